The parameter-name file can only supply Chinese display names, and the software log always goes to the Chinese daily file, so an English log is impossible. Rows should be able to carry an optional English name. It should be possible to write a log line to a separate English daily file that uses those names. Existing rows and callers must behave as before.

Today LoadFileToDic splits each non-empty line on commas, keeps only fields[0] and fields[1], and adds them to cnPropertyNameDic. SaveInfoToLogFile looks the parameter up only in that dictionary and always appends to a file named softwarelog_cn_ plus the date. enPropertyNameDic is declared next to the Chinese dictionary but nothing fills or reads it. The "_cn_" in the file name also suggests a language-specific counterpart. The missing part is an English name source and a way to use it.

I add an optional third column to the name file for the English name. LoadFileToDic puts it into enPropertyNameDic when it is present and not empty. SaveInfoToLogFile gets an optional useEnglish parameter that defaults to false. When it is true, the method picks enPropertyNameDic for the lookup and writes to softwarelog_en_ plus the date instead of the cn file. The default keeps every existing call producing the same line in the same file. I chose a parameter over always writing both files, because writing both would double the disk writes and surprise anyone who reads only the cn log. I chose it over a second method so the folder and error handling are not duplicated.

The English Add runs only after the Chinese Add for the same key has succeeded. A duplicate key therefore still stops loading at the Chinese Add, as it does now, and the English dictionary never meets a key twice. A row with exactly two fields loads exactly as before. A row like "X,打开远程通信,Enable remote communication" now also maps X to the English text. On an English miss, TryGetValue sets propertyName to null and the line gets no prefix. I deliberately do not fall back to the Chinese name, so the English file stays in one language.

Take paramName "X" and info "on". Today the call writes "打开远程通信:on" to the cn file. Afterwards the same call does the same, and with useEnglish true it writes "Enable remote communication:on" to softwarelog_en_ for that day. A test should cover the two-field row, the three-field row, an empty third field, and the choice of file name. The comments about the fields and the file name need updating to match.

@@ -28,8 +28,9 @@
                 {
                     if (!string.IsNullOrEmpty(line))
                     {
-                        // Only the first two fields are used, so a display name containing a comma
-                        // is cut at it; lines with fewer than two fields are skipped.
+                        // The first field is the key, the second the Chinese display name and an
+                        // optional third the English one; a display name containing a comma is cut
+                        // at it, and lines with fewer than two fields are skipped.
                         var fields = line.Split(',');  //ESS_PrinterSetInfo_IsRemoteCompensation_NeedToWrite,打开远程通信
 
                         if (fields.Length >= 2)
@@ -37,6 +38,13 @@
                             // Add throws on a repeated key, which the catch rethrows, so loading
                             // stops there with earlier entries kept.
                             cnPropertyNameDic.Add(fields[0], fields[1]);
+
+                            // The English name is optional; its key already passed the Chinese Add,
+                            // so it cannot repeat here.
+                            if (fields.Length >= 3 && !string.IsNullOrEmpty(fields[2]))
+                            {
+                                enPropertyNameDic.Add(fields[0], fields[2]);
+                            }
                         }
                     }
                 }
@@ -51,7 +59,8 @@
         /// 记录日志信息
         /// </summary>
         /// <param name="info"></param>
-        private void SaveInfoToLogFile(string info, string paramName = null)
+        /// <param name="useEnglish">为 true 时使用英文参数名并写入英文日志文件</param>
+        private void SaveInfoToLogFile(string info, string paramName = null, bool useEnglish = false)
         {
             var saveFolderPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "ViewDll\\HistoryLog\\SoftwareLog");
             string propertyName = string.Empty;
@@ -60,7 +69,7 @@
             {
                 // On a miss TryGetValue sets propertyName to null, which the later IsNullOrEmpty
                 // check treats as no prefix.
-                cnPropertyNameDic.TryGetValue(paramName,out propertyName);        
+                (useEnglish ? enPropertyNameDic : cnPropertyNameDic).TryGetValue(paramName, out propertyName);
             }
 
             // Folder creation sits outside the try, so its failures reach the caller while write
@@ -72,9 +81,10 @@
 
             try
             {
-                // One file per day, e.g. softwarelog_cn_20240105.txt; the parameter's display name,
-                // when found, comes before the info, and a null info is written as empty text.
-                File.AppendAllLines(Path.Combine(saveFolderPath, string.Format("softwarelog_cn_{0:yyyyMMdd}.txt", DateTime.Now)), new string[] { (string.IsNullOrEmpty(propertyName) ? "" : propertyName + ":") + (info ?? "") });
+                // One file per day and language, e.g. softwarelog_cn_20240105.txt or
+                // softwarelog_en_20240105.txt; the parameter's display name in that language, when
+                // found, comes before the info, and a null info is written as empty text.
+                File.AppendAllLines(Path.Combine(saveFolderPath, string.Format("softwarelog_{0}_{1:yyyyMMdd}.txt", useEnglish ? "en" : "cn", DateTime.Now)), new string[] { (string.IsNullOrEmpty(propertyName) ? "" : propertyName + ":") + (info ?? "") });
             }
             catch (Exception)
             {
